The mail polling interval in the EmailClient table is read once, when the service starts. Changing it later has no effect until someone restarts the service, and if the value is empty or zero at start, filling it in afterwards never gets polling going. We want a running service to follow the table within about a minute: a new interval, polling switched off or on, or the table appearing or disappearing. Each change should be noted in the event log. If the setting can't be read, keep the last interval and don't flood the log. Startup behaviour stays as it is.

OnStart makes one decision about polling and never revisits it. If TableExists finds EmailClient, it runs the SELECT for pollinginterval, converts the result and, when the number is above zero, builds t2 with that many minutes. If the table is missing, it logs a warning and builds t2 with the default of 15. After that nothing in these lines looks at the database setting again, so the number in force is whatever was there at the moment of starting.

The worse case is the empty one. When the scalar is null, DBNull or an empty string, or when the number is zero or negative, no timer is created at all and nothing is logged. Someone who starts the service first and fills in the interval afterwards gets a service that runs but never polls. The only cure is a restart, and nothing hints at that.

So I need something that keeps running regardless of whether polling is on. The class already declares two static timers, t and t2, and the start code only uses t2. I give t the job of looking at the setting every minute, while t2 remains the timer that raises ProcessHelpdeskEmail. This keeps the two concerns apart: t runs even when polling is off, which is precisely when it is needed most.

The alternative the code suggests is to re-read the interval inside ProcessHelpdeskEmail, since that already runs periodically. I reject it for two reasons. With an interval of 600 minutes, a change to 5 would only be noticed up to ten hours later. And with polling off there is no tick, so it could never be turned on. A separate check costs a couple of tiny queries per minute, which I consider acceptable.

The reading and the applying become two methods. ReadPollingInterval holds the rules that OnStart has inline today: missing table means 15, no usable value means off, otherwise the converted number. It reports through an out parameter whether the table was found, because OnStart still has to log its existing warning in that case. SetPollingInterval takes a number of minutes and brings t2 in line with it. OnStart and the periodic check both go through these two, so they cannot drift apart in how they interpret the table.

SetPollingInterval must do nothing when the value is unchanged. Assigning Interval on a running System.Timers.Timer restarts its countdown, so if I assigned it on every check, a 15 minute countdown would be reset each minute and the mail run would never happen. That comparison is the most important line in the change. Negative numbers are folded to zero first, so going from 0 to -3 is not treated as a change either.

Take a service started with 60 in the table, where somebody then writes 5. Under the present lines t2 stays at 60 × 60 × 1000 = 3600000 ms until a restart. Under the new lines the next check reads 5, sees that 60 is in force, sets the interval to 300000 ms and logs the change from 60 to 5. The first run at the new pace comes five minutes after the change is noticed, because the countdown starts afresh then.

Now take a service started with a NULL column, later set to 10. Today obval is DBNull, the condition fails and t2 stays null for good. With the new code the start reads 0, which equals the initial value in force, so no mail timer is made, but t is started all the same. The next check reads 10, creates t2 with 600000 ms and starts it. Going back to 0 stops t2 but keeps the object for later reuse.

Errors need different treatment at start and afterwards. At start I leave exceptions alone: an unreachable database or a value that cannot be converted still propagates out of OnStart as it does now, before any timer exists. During the periodic check the sensible answer is to keep the interval that works. Reading happens before anything is applied, and the bookkeeping field is only updated after the timer accepts the new value, so a failure at either step leaves the old interval running.

A check every minute against a database that is down for a night would write hundreds of identical errors. I therefore remember the last error message and log only when the text differs, clearing it after a successful check so that a later outage is reported again. The price is that a long outage shows up as one entry instead of a running commentary, which is what I want in an event log.

The timers' handlers run on thread-pool threads, so the check, OnStop and mail ticks can meet. A lock covers every change to the timers and the interval in force. I set AutoReset to false on t and start it again in the finally block, so a slow database cannot cause two checks to overlap. The interval field is volatile because it is also read without the lock.

OnStop only logs today. With a check that can create or restart t2, that is not enough, because a check in flight could bring polling back while the service is going down. OnStop now sets a stopping flag under the lock and stops both timers; SetPollingInterval and the re-arming step both respect the flag. An Elapsed event can also arrive just after Stop, so ProcessHelpdeskEmail returns at once when the interval in force is zero. A mail process that is already running is not touched.

Some things I leave deliberately. If the executable is missing at start, still no timer of either kind is created. The minutes are still multiplied as int, so anything above 35791 overflows as it does now; where the result is negative, the live check logs the timer's refusal and keeps the old interval. The SELECT has no ordering, so with several rows the first one could in principle vary between checks and the interval would follow it; the table probably holds a single settings row, but that still has to be checked. The program creates the class with new Service1(), and that is unaffected.

A test should pin down the transitions of SetPollingInterval: 0 to 10 creates and starts the timer, 10 to 10 reports no change and leaves the countdown alone, 10 to 5 reports a change, 5 to 0 stops it, and 0 to -3 does nothing. Against a scratch database I would also check that removing the table brings the interval back to 15, that a failing read leaves the previous interval in force with a single log entry, and that no check revives polling once OnStop has run.

@@ -3,7 +3,8 @@
  * OnStart reads the SQL instance name and install folder from the registry and stores the
  * connection string and executable path in static fields. It takes the polling interval from the
  * EmailClient table when TableExists finds that table, and falls back to 15 minutes when it does
- * not. Each tick runs ProcessHelpdeskEmail, which starts the executable with the connection string
+ * not. CheckPollingInterval reads the interval again every minute, so a changed value takes effect
+ * without a restart. Each tick runs ProcessHelpdeskEmail, which starts the executable with the connection string
  * and logs what it prints. ProcessChromeData reads device and user JSON files, calls Save on each
  * item and then deletes the files.
  */
@@ -25,12 +26,43 @@
     public class Service1 : ServiceBase
     {
         /// <summary>
-        /// Static because the static timer handler reads it. It is set only when both registry
+        /// Static because the static timer handlers read it. It is set only when both registry
         /// values are found.
         /// </summary>
         public static string constring { get; set; }
+        /// <summary>
+        /// Minutes between mail runs when the EmailClient table does not exist.
+        /// </summary>
+        private const int DefaultPollingMinutes = 15;
+        /// <summary>
+        /// Minutes between two looks at the polling interval in the database.
+        /// </summary>
+        private const int SettingsCheckMinutes = 1;
+        /// <summary>
+        /// Raises CheckPollingInterval. It runs even while polling is off, so that polling can be
+        /// switched on later.
+        /// </summary>
         private static Timer t;
+        /// <summary>
+        /// Raises ProcessHelpdeskEmail. It is null until the first usable interval is applied.
+        /// </summary>
         private static Timer t2;
+        /// <summary>
+        /// Held for every change to the timers, pollingMinutes and stopping, because OnStart,
+        /// OnStop and the timer threads all touch them.
+        /// </summary>
+        private static readonly object pollingLock = new object();
+        /// <summary>
+        /// The interval in force, in minutes. Zero means that polling is off. Volatile because it
+        /// is also read without the lock.
+        /// </summary>
+        private static volatile int pollingMinutes;
+        private static bool stopping;
+        /// <summary>
+        /// The last error logged by CheckPollingInterval, kept so that it is not repeated every
+        /// minute.
+        /// </summary>
+        private static string lastCheckError = string.Empty;
         /// <summary>
         /// Shared by every method for logging. It is created in OnStart, so it must exist before
         /// any handler runs.
@@ -81,61 +113,138 @@
                 // Example: a Path of C:\SM gives C:\SM//Email//SymeRex.exe. Windows accepts
                 // the doubled slashes as separators.
                 helpdeskemail_path = sitemanagerpath + "//Email//SymeRex.exe";
-                // Used only when the EmailClient table is absent; a table with no usable value
-                // starts no timer at all.
-                int pollingInterval = 15; // default value
 
                 // If the executable is missing, no timer is created and nothing is logged.
                 if (File.Exists(helpdeskemail_path))
                 {
-                    if(TableExists("EmailClient"))
+                    // Read before any timer exists, so a database error still makes the start
+                    // fail.
+                    bool tableFound;
+                    int minutes = ReadPollingInterval(out tableFound);
+                    if (!tableFound)
                     {                    
-                        using (SqlConnection con = new SqlConnection(constring))
-                        {
-                            // ExecuteScalar returns the first column of the first row, so with
-                            // several rows only the first counts.
-                            SqlCommand com = new SqlCommand("SELECT pollinginterval FROM EmailClient", con);
-                            con.Open();
-                            object obval = com.ExecuteScalar();
-                            con.Close();
-
-                            // A result of null (no rows), DBNull (a NULL column) or an empty
-                            // string leaves polling off.
-                            if (obval != null && obval.ToString() != "" && obval != System.DBNull.Value)
-                            {
-                                pollingInterval = Convert.ToInt32(obval);
-                                // The value is in minutes. For example, 5 gives 5 × 60 × 1000 =
-                                // 300000 ms, and zero or a negative value disables polling.
-                                if (pollingInterval > 0)
-                                {
-                                    // The first tick comes one full interval after start, and it
-                                    // repeats because AutoReset defaults to true.
-                                    t2 = new System.Timers.Timer(pollingInterval * 60 * 1000);
-                                    t2.Elapsed += new ElapsedEventHandler(ProcessHelpdeskEmail);
-                                    t2.Start();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
+                            // Logged at start only. Later checks log a change of interval instead.
                             // With the default, 15 × 60 × 1000 = 900000 ms between runs.
                             log1.WriteToEventLog("Starting GarlaVo Mail Service with default 15 minute polling.","warn");
-                        t2 = new System.Timers.Timer(pollingInterval * 60 * 1000);
+                    }
+                    lock (pollingLock)
+                    {
+                        stopping = false;
+                        SetPollingInterval(minutes);
+                        t = new System.Timers.Timer(SettingsCheckMinutes * 60 * 1000);
+                        // The handler starts the timer again when it is done, so a slow database
+                        // never leads to two checks at once.
+                        t.AutoReset = false;
+                        t.Elapsed += new ElapsedEventHandler(CheckPollingInterval);
+                        t.Start();
+                    }
+                }
+            }
+            else
+            {
+                log1.WriteToEventLog("Could not find sql instance name and/or Site Manager", "warn");
+            }
+        }
+
+        protected override void OnStop()
+        {
+            log1.WriteToEventLog("Stopping service...", "info");
+            lock (pollingLock)
+            {
+                // Keeps a check that is under way from starting either timer again.
+                stopping = true;
+                pollingMinutes = 0;
+                // Both are null when OnStart found nothing to poll with.
+                if (t != null)
+                {
+                    t.Stop();
+                }
+                if (t2 != null)
+                {
+                    t2.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the mail timer in line with an interval in minutes. Zero or a negative value
+        /// switches polling off. Returns false when nothing had to change.
+        /// </summary>
+        private static bool SetPollingInterval(int minutes)
+        {
+            int wanted = Math.Max(minutes, 0);
+            lock (pollingLock)
+            {
+                // Setting Interval restarts the countdown, so an unchanged value must leave the
+                // timer alone or it would never get to fire.
+                if (stopping || wanted == pollingMinutes)
+                {
+                    return false;
+                }
+                if (wanted == 0)
+                {
+                    // Polling was on until now, so the timer exists.
+                    t2.Stop();
+                }
+                else
+                {
+                    // For example, 5 gives 5 * 60 * 1000 = 300000 ms.
+                    int milliseconds = wanted * 60 * 1000;
+                    if (t2 == null)
+                    {
+                        t2 = new System.Timers.Timer(milliseconds);
                         t2.Elapsed += new ElapsedEventHandler(ProcessHelpdeskEmail);
-                        t2.Start();
-                    }
-                }
-            }
-            else
-            {
-                log1.WriteToEventLog("Could not find sql instance name and/or Site Manager", "warn");
-            }
-        }
-
-        protected override void OnStop()
-        {
-            log1.WriteToEventLog("Stopping service...", "info");
+                    }
+                    else
+                    {
+                        t2.Interval = milliseconds;
+                    }
+                    // The first tick comes one full interval from now, and it repeats because
+                    // AutoReset defaults to true.
+                    t2.Start();
+                }
+                // Set last, so a value the timer refuses leaves the old interval in force.
+                pollingMinutes = wanted;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads the polling interval again and applies it when it has changed. After an error the
+        /// last interval stays in force.
+        /// </summary>
+        protected static void CheckPollingInterval(object source, ElapsedEventArgs e)
+        {
+            try
+            {
+                bool tableFound;
+                int minutes = ReadPollingInterval(out tableFound);
+                int previous = pollingMinutes;
+                if (SetPollingInterval(minutes))
+                {
+                    log1.WriteToEventLog("Mail polling interval changed from " + previous + " to " + pollingMinutes + " minutes (0 means off).", "info");
+                }
+                lastCheckError = string.Empty;
+            }
+            catch (Exception exc)
+            {
+                // The same error is logged once, not on every check while it lasts.
+                if (exc.Message != lastCheckError)
+                {
+                    lastCheckError = exc.Message;
+                    log1.WriteToEventLog("Could not update the mail polling interval: " + exc.Message, "error");
+                }
+            }
+            finally
+            {
+                lock (pollingLock)
+                {
+                    if (!stopping)
+                    {
+                        t.Start();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -146,6 +255,11 @@
         {
             try
             {
+                // A tick that was already queued when polling was switched off starts nothing.
+                if (pollingMinutes == 0)
+                {
+                    return;
+                }
                 // Skips a tick while a previous SymeRex is still running, so overlapping
                 // timer events never start a second copy.
                 Process[] pname = Process.GetProcessesByName("SymeRex");
@@ -194,9 +308,39 @@
         }
 
         /// <summary>
+        /// Reads the polling interval in minutes. A missing EmailClient table gives the default,
+        /// and a table with no usable value gives 0, which means off. Exceptions pass up to the
+        /// caller.
+        /// </summary>
+        private static int ReadPollingInterval(out bool tableFound)
+        {
+            tableFound = TableExists("EmailClient");
+            if (!tableFound)
+            {
+                return DefaultPollingMinutes;
+            }
+            using (SqlConnection con = new SqlConnection(constring))
+            {
+                // ExecuteScalar returns the first column of the first row, so with several rows
+                // only the first counts.
+                SqlCommand com = new SqlCommand("SELECT pollinginterval FROM EmailClient", con);
+                con.Open();
+                object obval = com.ExecuteScalar();
+                con.Close();
+
+                // Null means no rows, and DBNull means a NULL column.
+                if (obval == null || obval.ToString() == "" || obval == System.DBNull.Value)
+                {
+                    return 0;
+                }
+                return Convert.ToInt32(obval);
+            }
+        }
+
+        /// <summary>
         /// Counts rows in information_schema.tables with this name in any schema. For example, the
-        /// same name in two schemas gives 2, which still returns true. Exceptions pass up to
-        /// OnStart.
+        /// same name in two schemas gives 2, which still returns true. Exceptions pass up to the
+        /// caller.
         /// </summary>
         private static bool TableExists(string tableName)
         {
